Robot accounts always get the unit and address "示例图书馆", province 9 and city 73, and an avatar chosen from exactly 26 cover images. A deployment that wants its test accounts tied to its own library, or that ships a different number of cover images, has to change the code. These values should be settable in app settings, and the current values should stay the defaults.

Robot already takes one value from app settings: RobotNum, the number of accounts to create. Every other field of each generated users object is fixed in code. Two fields matter in practice. units and address both carry "示例图书馆", and province_id and city_id are 9 and 73, so every robot belongs to one particular place. The avatar path comes from new Random().Next(1, 27), and its comment ties that range to covers numbered 1 to 26. If a site has fewer covers, some robots point at missing images. If it has more, the extra covers are never used.

I want to follow the RobotNum pattern and read new keys through ConfigurationManager.AppSettings: RobotUnits, RobotProvinceId, RobotCityId and RobotAvatarNum. Each is read once, just after num is computed and before CreateName runs, rather than for every user inside the loop. All users in a batch share the same values, so there is no reason to read them per iteration. I considered a separate settings helper method. With only four keys, local variables at the top of Robot keep the code in one place. RobotNum goes through Convert.ToInt32, which throws FormatException on bad input. I don't want that here. These are cosmetic settings, and a typo in one should not stop robot creation. So the numeric keys go through int.TryParse and fall back to the current literal when parsing fails. RobotUnits falls back when it is null or empty. group_id "robot", id_card and the other marker fields stay as they are, because they probably identify robot accounts elsewhere.

The same string feeds units and address, as it does today, so one setting changes both. For RobotAvatarNum I also reject values below 1, because Random.Next(1, avatarNum + 1) would throw with a negative avatarNum, whose upper bound falls below the lower bound, and with 0 it would always return 1. Province and city accept any integer that parses, including 0, which district_id already uses. district_id, point and the remaining fields are left alone. The avatar comment has to change to describe the configurable range.

With no new keys in app settings, behaviour stays as it is. units and address are "示例图书馆", province_id is 9, city_id is 73 and the avatar number is drawn from Next(1, 27), so 1 to 26. With RobotUnits set to "城东图书馆", RobotCityId to "75" and RobotAvatarNum to "10", every robot gets "城东图书馆" as units and address, province 9, city 75, and an avatar between 1 and 10. With RobotAvatarNum set to "abc" or "0", the range falls back to 1 to 26 and no exception is thrown.

Tests should cover three cases. First, with no keys configured, the created users match today's values. Second, with each key set, the corresponding fields follow it. Third, with an invalid numeric value, the default is used. For the avatar, a test should check that the number in the path always lies between 1 and the configured count.

@@ -118,6 +118,29 @@
             // A missing RobotNum gives Convert.ToInt32(null) = 0, so no users are created. A
             // non-numeric value throws FormatException.
             int num = Convert.ToInt32(ConfigurationManager.AppSettings["RobotNum"]);
+            // Unit and address, province, city and the avatar range can be set in app settings. A
+            // missing or empty value, or a numeric one that does not parse, keeps the built-in default.
+            string units = ConfigurationManager.AppSettings["RobotUnits"];
+            if (string.IsNullOrEmpty(units))
+            {
+                units = "示例图书馆";
+            }
+            int provinceId;
+            if (!int.TryParse(ConfigurationManager.AppSettings["RobotProvinceId"], out provinceId))
+            {
+                provinceId = 9;
+            }
+            int cityId;
+            if (!int.TryParse(ConfigurationManager.AppSettings["RobotCityId"], out cityId))
+            {
+                cityId = 73;
+            }
+            // The number of cover images to draw from; values below 1 fall back to 26.
+            int avatarNum;
+            if (!int.TryParse(ConfigurationManager.AppSettings["RobotAvatarNum"], out avatarNum) || avatarNum < 1)
+            {
+                avatarNum = 26;
+            }
             var names = CreateName(num);
             try
             {
@@ -140,23 +163,24 @@
                     users.nickname = name;
                     users.qq = "";
                     users.gender = (new Random().Next(0, 2) == 1 ? "男" : "女");
-                    // Next(1, 27) picks a cover image numbered 1 to 26.
-                    users.avatar = "../../Content/images/cover/" + new Random().Next(1, 27) + ".jpg";
+                    // Next(1, avatarNum + 1) picks a cover image numbered 1 to avatarNum, which is
+                    // 1 to 26 by default.
+                    users.avatar = "../../Content/images/cover/" + new Random().Next(1, avatarNum + 1) + ".jpg";
                     users.qr_code = "";
                     users.exp = 0;
                     users.level = 0;
-                    users.province_id = 9;
-                    users.city_id = 73;
+                    users.province_id = provinceId;
+                    users.city_id = cityId;
                     users.district_id = 0;
                     users.point = 0;
-                    users.units = "示例图书馆";
+                    users.units = units;
                     users.school = "";
                     users.grade = "";
                     users.classes = "";
                     users.user_type = UserGroupTypeEnum.Student.ToString();
                     users.status = 1;
                     users.is_online = 0;
-                    users.address = "示例图书馆";
+                    users.address = units;
                     users.reg_ip = "127.0.0.1";
                     users.login_ip = "127.0.0.1";
                     users.profile = "";
